Calls that send a PUT to the controller service give no sign when that PUT fails. The failure is swallowed, an empty string comes back, and most setters then return a connection check that can still report success. Switching API mode off even returns a connection error when every request went through. Callers need a way to ask, after such a call, whether its PUT failed and why, including any explanation the service sent with an error status. When switching API mode, a failure of either request must show. Return values and the requests sent must stay as they are.

The weak spot is the catch in Post. It takes every exception and does nothing with it, so result stays "" and the caller learns nothing. The comment at the top of the file already admits the consequence: most setters ignore the PUT response and return a follow-up app-state check, so their int says whether the service reports a connection and not whether the setting was applied. A load or coil type that the service refuses therefore looks the same as one it accepts, as long as the controller stays connected.

The empty string does not help anyone who uses the generic Put and looks at its result either. Post returns the reply text on success, and a successful PUT may well have an empty reply. So "" can mean that the request failed or that it worked and the service had nothing to say. The information that separates the two exists only inside the catch, and that is where it has to be kept.

SetAPIMode shows the need from the other side. Its own comment says that after a disable the readback is false, so the method returns Controller_Connection_Error even when every request went through. With SetAPIMode(false), a perfect run and a run in which both PUTs failed can give the same int. No reading of that value can tell the caller which one happened.

Changing what the setters return would be the direct answer, but I don't want it. The testing tool runs a chain of these setters, such as SetAPIMode(true), SetELoad and SetCoilType, and separately asks GetControllerConnectionStatus for the connection. The int has a settled meaning, and giving it a second one would make a refused setting look like a lost controller. Letting Post throw would be worse, because calls that quietly carry on today would start to break. A read-only property beside the existing results leaves all of that alone, and whoever cares can read it.

So I add LastPutError, a string backed by a private field. It is "" when the last call that sends a PUT had no failure, and otherwise it holds the reason. I considered a success flag next to it, but on a fresh instance such a flag would claim success before anything was sent. An empty error text is honest in both situations, and one property is enough to answer both whether and why.

Only Post writes the field, apart from the one method that sends two PUTs. Get must not touch it. The setters finish with a GET for the app state, so if GET cleared or overwrote the same field, the answer would be gone before the setter returned. Post clears the field on entry, so an old failure never sticks to a later PUT that works. This also means the text belongs to the latest PUT on that instance and should be read before the next one is sent.

SetAPIMode needs its own care because it sends two PUTs, first the mode switch and then the selected-mode flag. The second one clears the field on entry, so a failed switch followed by an accepted flag would read as a clean call. I keep the text after the switch and put it back once the second PUT is done, if it is not empty. When both fail, the first text wins, since the switch is what went wrong first. When only the second fails, its own text stands.

For the text itself I start from the exception's Message. If the exception is a WebException that carries a response, the service did answer, just with an error status, and its body probably says more than the status line does. GetFailureText appends that body after a space. If the service was never reached, Response is null and the message stands alone. Reading the body can fail as well, and this runs inside a catch, so a second exception there would escape from Post. I swallow it and fall back to the message, in keeping with how Post treats errors.

Take a PUT that the service answers with status 400 and the body "load out of range". Under the present lines Post returns "" and nothing else remains. Under the new lines Post still returns "", and LastPutError holds the framework's message for the 400, then a space, then "load out of range". If a following PUT is accepted, LastPutError is "" again.

Take SetAPIMode(true) with the mode switch timing out and the flag accepted. Today the caller gets whatever GetAPIModestate reports and no hint of the timeout. With the change the returned int is computed in the same way, while LastPutError carries the timeout text. For SetAPIMode(false) with both PUTs accepted, the int is still Controller_Connection_Error, but the empty text shows that nothing went wrong on the way.

Some limits are worth stating. The message part comes from the framework and may be localised, so callers should compare it with "" and otherwise show it, not parse it. The field records PUTs only, so a failed GET still shows up solely as an empty reply. A PUT that the service accepts and then ignores also leaves the text empty, because nothing failed at the request level. The comments on the file, the class, Put and Post need to mention the new state, since the class comment currently says the packet cursor is the only thing kept between calls.

A test with a small local listener should pin a few things down. A refused PUT leaves a text that contains the reply body, and that text survives the app-state GET that follows. The next accepted PUT clears it. A refused mode switch followed by an accepted flag still leaves the switch's failure visible after SetAPIMode. With no listener running, Put returns "" as before and the text is not empty. Finally, the bodies and routes that reach the listener should match what is sent today.

@@ -4,7 +4,8 @@
  * through the private Get and Post helpers, which catch every exception and return an empty
  * string. The JSON helpers turn that empty string into a default value or an empty list. Most
  * setters ignore the PUT response and instead return a follow-up app-state check, so their int
- * shows whether the service reports a connection, not whether the setting was applied. Packet
+ * shows whether the service reports a connection, not whether the setting was applied. The
+ * LastPutError property tells whether the PUT itself failed, and why. Packet
  * polling shares one cursor, lastpcaktetIndex, which capture start and stop reset to 0 and the
  * incremental readers advance.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Each call opens a new HttpWebRequest, so the only state an instance carries between calls is
-    /// the packet cursor, and two instances keep separate cursors.
+    /// the packet cursor and the text of the last PUT failure. Two instances keep separate values
+    /// of both.
     /// </summary>
     public class BrivatraC3Controller
     {
@@ -39,6 +41,22 @@
         /// </summary>
         private int lastpcaktetIndex = 0;
         /// <summary>
+        /// Written by Post and never by Get, so the app-state check that most setters finish with
+        /// does not wipe it.
+        /// </summary>
+        private string strLastPutError = "";
+
+        /// <summary>
+        /// Tells why the last call that sends a PUT failed, or "" if no PUT in it failed or none
+        /// was sent yet. The next PUT replaces it, so read it right after the call. The message part
+        /// comes from the framework and is meant for display, not for parsing.
+        /// </summary>
+        public string LastPutError
+        {
+            get { return strLastPutError; }
+        }
+
+        /// <summary>
         /// The mode switch is sent first, then the selected-mode flag, then the state is read back.
         /// The result therefore comes from the service's view and not from either PUT.
         /// </summary>
@@ -49,10 +67,17 @@
             else
                 SetToNormalMode();
 
+            // The second PUT clears the error text, so a failed mode switch is remembered here.
+            string switchError = strLastPutError;
+
             // bool.ToString puts "True" or "False" in the path, while SerilizeObject sends the
             // body as JSON true or false.
             string purl = strUlr + UrlAppMode.ConnectionSetup.ToString() + "/PutSelectedApiMode" + "/" + enable.ToString();
             Post(purl, SerilizeObject(enable), strContentType, "PUT");
+
+            // If both PUTs failed, the first failure is the one reported.
+            if (switchError != "")
+                strLastPutError = switchError;
 
             // After a disable the readback is false, so this returns Controller_Connection_Error
             // even when every request went through.
@@ -417,7 +442,8 @@
 
         /// <summary>
         /// Generic PUT: a null objdata is sent as an empty body. It returns the reply text, or ""
-        /// if the request fails.
+        /// if the request fails. An accepted PUT with an empty reply also gives "", and
+        /// LastPutError tells the two apart.
         /// </summary>
         public string Put(UrlAppMode urlApp, string AjaxAPI, object objdata)
         {
@@ -476,10 +502,14 @@
 
         /// <summary>
         /// ContentLength must be set before the body is written, and the request stream must be
-        /// closed by its using block before GetResponse is called. Any failure returns "".
+        /// closed by its using block before GetResponse is called. Any failure returns "" and
+        /// leaves its reason in LastPutError.
         /// </summary>
         private string Post(string uri, string data, string contentType = "application/json", string method = "PUT")
         {
+            // An earlier failure must not be taken for one of this request.
+            strLastPutError = "";
+
             string result = "";
 
             try
@@ -505,11 +535,43 @@
                     result = reader.ReadToEnd();
                 }
             }
+            catch (Exception ex)
+            {
+                strLastPutError = GetFailureText(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the exception message. If the service answered with an error status, the body
+        /// of that answer follows after a space.
+        /// </summary>
+        private string GetFailureText(Exception error)
+        {
+            string text = error.Message;
+            WebException webError = error as WebException;
+
+            // Without a response the service was not reached or did not answer.
+            if (webError == null || webError.Response == null)
+                return text;
+
+            try
+            {
+                using (var stream = webError.Response.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    string reply = reader.ReadToEnd();
+                    if (reply != "")
+                        text += " " + reply;
+                }
+            }
             catch (Exception)
             {
-            }
-
-            return result;
+                // The body is only an addition, so the message alone is returned.
+            }
+
+            return text;
         }
 
         /// <summary>
